Every hint whose text is not already on screen gets its own floating label at once, however many are already out. When several parts of the game raise hints close together, the labels can pile up and become hard to read. We want a limit, adjustable in the inspector, on how many hints show at the same time. Hints over the limit should wait and appear in order as earlier ones finish, and a text that is already waiting should not wait twice. Resetting must also drop waiting hints. With no limit set, everything should behave as it does today.

When no running label matches, the present code takes a label from the pool, generates an id for it, adds it to `_activeHints` and then falls through to `hl.Animate(hap)`. Nothing on that path asks how many labels are already running. The only thing that holds the number down is the restart of a label whose text is already on screen, as the header comment describes.

That restart helps less than it seems to, because it depends on the text being the same. The capsule timer and the quest screen both replace `%TIME%` in a text before passing it to `ShowHint`, so pressing the same thing a moment later can produce a different string and therefore another label. Other callers hand over a `HintAnimParams` of their own. Any of these can overlap, and each one gets a label immediately.

The manager is the right place for the limit, since it owns the map of running hints and no single caller knows about the others. I add a serialized `_maxVisibleHints` that defaults to 0, and treat zero or less as no limit. Scenes and prefabs that have never stored the value keep the initializer, so nobody gets new behaviour without choosing it in the inspector.

For the excess I considered two simpler policies: drop the new hint, or terminate the oldest label to make room. Dropping loses information the player asked for, such as the message that there is not enough money. Cutting the oldest short means that a burst of hints shows each of them only for a flash. Waiting in order keeps every message and still bounds what is on screen, so I keep a `_pendingHints` list and serve it from the front.

Take a limit of 2 and the calls A, B, C, C, D in quick succession, all keyed by text. Under the present lines A, B and C each take a label, the second C restarts its own, and D takes a fourth. Under the new lines A and B take labels, so the map holds 2 entries and `HasFreeSlot` is false. C goes to the list, the second C replaces the first one in place, and D goes behind it, leaving two labels running and two hints waiting. When A finishes, the map drops to 1, C starts, and D waits for the next free slot.

With the limit left at 0, the same five calls go exactly the old way. `HasFreeSlot` returns true on its first condition, so nothing ever enters the list, the count check is false as well, and `TakeLabel` performs the same three steps in the same order as before. `hl.Animate(hap)` follows it just as it does now.

The order needs one extra condition. Between a label finishing and the next waiting hint starting there is a moment when a slot is free while the list is not empty. A call arriving then must not overtake the ones already waiting, so `ShowHint` queues whenever `_pendingHints` has entries, and not only when the slots are full. This also means that a text cannot be both waiting and running: while it waits, a repeat of it lands in the list and is merged there.

Merging happens in `EnqueueHint`. For a text-keyed hint it looks for a waiting entry that is also text-keyed and has the same text, and overwrites it with the newer parameters, so the latest colour wins while the position in the line is kept. Hints with `equalByObj` set are never merged, because they ask to be told apart from others with the same text. They do count against the limit and can wait like any other. That could delay a hint meant to accompany a particular animation, which is worth bearing in mind when someone picks a value.

The obvious place to start the next hint is `OnHintAnimComplete`, but I avoid it. That handler runs from the label's own `OnComplete` event, and the pool could well hand the very same label straight back. Animating it before its completion code has returned is risky, since whatever the label does after raising the event would then touch the new run. I start waiting hints in `LateUpdate` instead, which runs outside that callback and costs only a count check when nothing waits.

Using `LateUpdate` affects visibility. Today `UpdateVisibility` turns the object off as soon as the pool has no active labels. With a limit of 1 that would happen every time a label finishes, and an inactive object gets no `LateUpdate`, so the list would never drain. The condition therefore also keeps the object active while anything is pending. Queueing needs no visibility call of its own, because a hint only waits when labels are running or others are already waiting. The header comment states the old rule, so it has to change too.

`ResetAll` flushes the pool and clears the map, and must now clear the list before visibility is worked out. Otherwise hints from before the reset would surface a frame later. I initialise the list at its declaration and not during setup, since Unity may call `LateUpdate` on an active object before `Init` has run. An empty list ends the loop before `HasFreeSlot` reads `_activeHints`, which could still be null then. One thing to check is whether any caller reuses a `HintAnimParams` after passing it: if that type is a class, a waiting hint would pick up the later values.

Tests should pin down the sequence above with a limit of 2, including that C comes before D and that the repeated C shows once with the newer colour. A limit of 1 with two hints is the important case for visibility, because the object must stay active across the gap between them. I would also check that a reset with hints waiting leaves the object inactive and shows nothing afterwards, and that a limit of 0 never delays anything.

@@ -2,7 +2,8 @@
  * Shows floating hint labels drawn from a pool and tracks the running ones by HintId. A text-keyed
  * hint whose text is already on screen restarts that label instead of adding another; otherwise a
  * fresh pooled label is keyed and animated. When a label finishes, it is removed from the map and
- * returned to the pool. This object stays active only while the pool has active labels.
+ * returned to the pool. If a limit on visible hints is set, hints over it wait in order and start
+ * as labels finish. This object stays active only while the pool has active labels or hints wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,15 @@
 		[SerializeField]
 		protected Transform _hintParent = null;
 		
+		[SerializeField]
+		[Tooltip("How many hints may be on screen at once; the rest wait. 0 means no limit.")]
+		protected int _maxVisibleHints = 0;
+
 		private SimpleParentPrefabPool<HintLabel> _hintPool;
+
+		// Hints waiting for a free slot, oldest first. Created here because LateUpdate may run
+		// before Init.
+		private readonly List<HintAnimParams> _pendingHints = new List<HintAnimParams>();
 		
 		private Dictionary<HintId, HintLabel> _activeHints;
 
@@ -43,6 +52,8 @@
 			// Terminated labels raise no completion, so the map is cleared here rather than
 			// through OnHintAnimComplete.
 			_activeHints.Clear();
+			// Hints that were still waiting must not show up after the reset.
+			_pendingHints.Clear();
 			
 			UpdateVisibility();
 		}
@@ -78,9 +89,14 @@
 
 			if (hl == null)
 			{
-				hl = _hintPool.GetObject();
-				var id = hap.GenerateId(hl);
-				_activeHints.Add(id, hl);
+				// Hints that already wait go first, even if a slot has just become free.
+				if (_pendingHints.Count > 0 || !HasFreeSlot())
+				{
+					EnqueueHint(hap);
+					return;
+				}
+
+				hl = TakeLabel(hap);
 			}
 
 			hl.Animate(hap);
@@ -88,6 +104,47 @@
 			// Runs after a label has been taken from the pool, so the manager becomes active as
 			// soon as a hint is out.
 			UpdateVisibility();
+		}
+
+		// Waiting hints are started here and not in OnHintAnimComplete, so that a label is never
+		// animated again from inside its own completion callback.
+		private void LateUpdate()
+		{
+			while (_pendingHints.Count > 0 && HasFreeSlot())
+			{
+				HintAnimParams next = _pendingHints[0];
+				_pendingHints.RemoveAt(0);
+				TakeLabel(next).Animate(next);
+			}
+		}
+
+		private bool HasFreeSlot()
+		{
+			return _maxVisibleHints <= 0 || _activeHints.Count < _maxVisibleHints;
+		}
+
+		private HintLabel TakeLabel(HintAnimParams hap)
+		{
+			HintLabel hl = _hintPool.GetObject();
+			var id = hap.GenerateId(hl);
+			_activeHints.Add(id, hl);
+			return hl;
+		}
+
+		private void EnqueueHint(HintAnimParams hap)
+		{
+			if (!hap.equalByObj)
+			{
+				// A text waits only once; a repeat replaces the waiting params and keeps the place.
+				int index = _pendingHints.FindIndex(p => !p.equalByObj && p.text == hap.text);
+				if (index >= 0)
+				{
+					_pendingHints[index] = hap;
+					return;
+				}
+			}
+
+			_pendingHints.Add(hap);
 		}
 
 		private void OnCreateHint(HintLabel hl)
@@ -111,7 +168,8 @@
 
 		private void UpdateVisibility()
 		{
-			gameObject.SetActive(_hintPool.activeObjectsCount > 0);
+			// LateUpdate has to keep running while hints wait, even if no label is out.
+			gameObject.SetActive(_hintPool.activeObjectsCount > 0 || _pendingHints.Count > 0);
 		}
 	}
 }
